The accent colour is taken from the single highest-scoring sampled pixel. A small detail, an edge pixel or compression noise can therefore override the logo's main colour, and a grey logo gets a random accent instead of the stable fallback. The accent should follow the logo's dominant saturated colour.

In FromBitmap, every opaque sample is scored as saturation times brightness. Whichever pixel has the highest score becomes `best`. The only gate afterwards is `bestScore >= .25`, so one sample decides the accent on its own. Take a navy logo where 3000 of 9000 opaque samples are (0,32,96). Their score is 1 × 96/255 ≈ 0.376. If the same logo has a 20-sample red star at (255,0,0), that scores 1, and today the accent is red. A mostly grey logo with five noisy samples scoring 0.3 also passes the 0.25 gate, so its accent becomes that noise colour instead of FallbackAccent. The brightness part of the score favours small vivid details over a larger, darker brand colour.

I want the accent to come from the hue that dominates the candidates. Candidates keep the same rule as today: a score of at least 0.25. Each candidate goes into one of twelve 30-degree hue bins, using SKColor.ToHsv from SkiaSharp, which the file already uses. Each bin sums its scores, counts its pixels and keeps its best-scoring pixel. The heaviest bin supplies the accent, and within it the most vivid pixel still wins, so the result is still a real colour from the logo and not an average. That bin must also hold at least 1% of the opaque samples. Otherwise the hash-based accent stays, which is what stops scattered noise in a grey logo from winning. Raising the 0.25 threshold would not help, because a single vivid pixel clears any threshold.

The `continue` for low scores comes after `opaque++` and the luma sum. The face decision therefore still averages over every opaque sample and is unchanged. A candidate always has max > min, so its hue is defined. I reduce the bin index modulo 12 in case the hue comes out as exactly 360. The comment above the final selection must describe the new rule.

With the new rule, the navy example gives the navy bin a weight of about 1128 against 20 for red. It has 3000 × 100 ≥ 9000, so the accent is (0,32,96). In the grey example, 5 × 100 < 9000, so the fallback accent is kept. Tests should cover both cases, plus a fully transparent image still returning the fallback accent with the light face.

@@ -63,9 +63,14 @@
 
     private static (Color Accent, Color Face) FromBitmap(SKBitmap bitmap, Color fallbackAccent)
     {
-        double bestScore = 0, lumaSum = 0;
+        double lumaSum = 0;
         long opaque = 0;
-        var best = fallbackAccent;
+        // Candidates are grouped into twelve 30-degree hue bins; each bin sums its scores, counts
+        // its pixels and keeps its best pixel, so one stray pixel cannot decide the accent.
+        var binWeight = new double[12];
+        var binScore = new double[12];
+        var binCount = new long[12];
+        var binBest = new Color[12];
         // The step makes about 96 samples along the longer side; for example, a 960-pixel-wide
         // logo gives a step of 10, and images under 192 pixels use a step of 1.
         var step = Math.Max(1, Math.Max(bitmap.Width, bitmap.Height) / 96);
@@ -85,17 +90,26 @@
                 // The score is saturation times brightness; for example, pure red scores 1 and any
                 // grey scores 0.
                 var score = saturation * (max / 255.0);
-                if (score > bestScore)
+                if (score < .25) continue;
+                pixel.ToHsv(out var hue, out _, out _);
+                var bin = (int)(hue / 30) % 12;
+                binWeight[bin] += score;
+                binCount[bin]++;
+                if (score > binScore[bin])
                 {
-                    bestScore = score;
-                    best = Color.FromRgb(pixel.Red, pixel.Green, pixel.Blue);
+                    binScore[bin] = score;
+                    binBest[bin] = Color.FromRgb(pixel.Red, pixel.Green, pixel.Blue);
                 }
             }
         }
         if (opaque == 0) return (fallbackAccent, LightFace);
-        // A best score under 0.25 keeps the hash-based accent. An average luma above 0.7 marks a
-        // light logo, which gets the dark face.
-        var accent = bestScore >= .25 ? best : fallbackAccent;
+        // The heaviest hue bin gives the accent when it holds at least 1% of the opaque samples;
+        // otherwise the hash-based accent stays. An average luma above 0.7 marks a light logo,
+        // which gets the dark face.
+        var top = 0;
+        for (var i = 1; i < binWeight.Length; i++)
+            if (binWeight[i] > binWeight[top]) top = i;
+        var accent = binCount[top] > 0 && binCount[top] * 100 >= opaque ? binBest[top] : fallbackAccent;
         var face = lumaSum / opaque > .7 ? DarkFace : LightFace;
         return (accent, face);
     }
